The main menu tests each try a single value per control. The music slider is only checked at 40, the effects slider only at 70, and the level button only for level 7. The lock test covers only a save of 5 and no save. Nothing checks the slider ends, 0 and 100, or moving both sliders in turn. Nothing checks the first or last level button, or a save that unlocks every level. Bugs at these edges would pass unnoticed. The menu tests should cover each control across its whole range and check the sliders together.

The slider, share and level button tests each load "Main_Menu", drive one control through Example.Act and check the outcome on Script_Variables, AudioListener or the output log. The checks are sound, but each control gets one sample value. MusicSliderSetsListenerVolume moves the slider to 40 and expects music_vol 40 and a listener volume of 0.4. EffectsSliderKeepsItsValue moves the effects slider to 70 and expects fx_vol 70 with the listener still at 1. LevelButtonOpensTheLevelScene presses level 7 and expects Level_Change_Counter 6. The lock theory runs two cases, a saved 5 and no save.

One middle value cannot tell a correct mapping from a broken one at the edges. A slider handler that clamps or skips zero would still give 0.4 for 40 and pass the test. The same applies to the counter: the test pins level 7 to 6, but an off-by-one at the first level, giving -1 or 1, would not show up. The lock test also never runs a save that unlocks everything, so a loop bound stopping at 23 would go unnoticed.

I don't want near-copies of these methods for each value. The file already uses [Theory] with [InlineData] for the splash hitch and the lock cases, so that is the natural form. The music test becomes a theory over a slider value and the expected listener volume. The effects test becomes a theory over the slider value. The level button test becomes a theory over the level number, and the lock theory gains more rows. The method names stay, and each existing case remains a row, so no current check is dropped.

For the music slider, the expected volume is a separate parameter rather than a computed slider / 100f. The comment already states the rule, value divided by 100. Writing the expected numbers out (0.4f, 0f, 1f) keeps the test independent of that formula. With "music=" + slider, the 40 row sends "music=40" exactly as today and still checks music_vol 40 and a volume of 0.4 to five places. The 0 row expects music_vol 0 and a volume of 0. The 100 row expects 100 and 1. I reword the comment to name all three cases so it still matches.

The slider may keep old state, so I add a test that moves the music slider twice, to 80 then 25. It expects music_vol 25 and a listener volume of 0.25. A handler that adds to the volume, or only updates the first time, would fail here and pass the single-move test.

The effects theory keeps the 70 row and adds 0 and 100. The assertion that the listener volume stays at 1 keeps its current form: Assert.Equal(1, AudioListener.volume). The 0 row matters most. An effects handler that wrongly wrote the listener volume would drop it to 0 there, which is easy to see. The comment changes from "stores 70" to "stores its value", so it stays true for every row.

The tests also never move both sliders together. The effects test only shows that the effects slider leaves the volume at 1 on a fresh menu, which could also happen if the handler reset the volume to 1. So I add a test that sets music to 40 and then effects to 70. It expects music_vol 40, fx_vol 70 and a listener volume of 0.4. Under a resetting or shared handler the volume would read 1 or 0.7, and this test catches both. The reverse order, effects first, is already covered indirectly, because the music theory runs on a fresh menu where the effects slider sits at its default.

For the locks, the theory takes a saved value and the expected unlocked count. The test sets Script_Variables.Levels_Played to 9 before loading, so the menu must replace that with the saved value, or with 1 when nothing is saved. The loop checks Lock_2 to Lock_24 and expects each to be active exactly when its level is above the unlocked count. I add two rows. The row (1, 1) is an explicit save of 1, which should match no save at all. The row (24, 24) should hide every lock from 2 to 24. With 24, level > unlocked is false for every level in the loop, so every lock must be inactive. A menu that unlocks only up to 23 would fail at Lock_24. I also add a comment before the loop: level 1 has no lock, a save of 24 hides them all, and no save leaves every lock shown.

The level button theory keeps 7 and adds 1 and 24. The act string becomes "level=" + level, which gives the same "level=7" as now. The expected counter is level - 1: 6 for 7, as today, 0 for 1 and 23 for 24. I reword the comment, which spoke only of level 7, to list the three cases.

I considered whether a locked level can be pressed at all in this test. The level button test sets no progress, and the lock theory shows that no save unlocks only level 1. So level 7 is already locked when the current test presses it, and the press still loads the level. Act probably drives the button handler directly, whatever the lock state. Level 24 is therefore no different from 7 in that respect, and level 1 is unlocked anyway.

Every level loads the same scene: the current assertion looks for "LoadLevel: Level 1-24" in the output. I keep that assertion for every row and add a check that Application.loadedLevelName equals "Level 1-24". The splash test already relies on loadedLevelName after a load, so this follows the file's existing pattern. It makes sure the scene really switched for the first and last levels. The log line only shows that the load was requested. The NotNull check for SantaDelivery on the level's Bike stays as it is. AdsDemo.disableAdd is still asserted true for every row.

I leave the splash and share tests alone, since their gaps are of a different kind. I update the header comment so it no longer describes the slider volumes, level locks and level button without their wider coverage. It now names both ends of the slider range, the two sliders together, progress up to the last level, and the first, a middle and the last level button.

A few assumptions still need checking. The slider range is probably 0 to 100, since the comment divides by 100 and 40 maps to 0.4. The tests also assume music_vol and fx_vol compare equal to the int slider value, as the current Assert.Equal(40, ...) and Assert.Equal(70, ...) calls already do. If music_vol turns out to be a float, the int-to-float comparison resolves the same way it does today. Each theory row runs on a freshly loaded menu, as the existing theories do, so the rows should not share slider or progress state.

@@ -1,7 +1,8 @@
 /*
  * Checks the splash and main menu scenes. The splash is expected to switch popups and cameras at
- * set clock times and then load the menu. The menu is checked for its slider volumes, the share
- * intent, level locks from saved progress and the level button.
+ * set clock times and then load the menu. The menu is checked for its slider volumes at both ends
+ * of their range and how the two sliders interact, the share intent, level locks from saved
+ * progress up to the last level, and the level button for the first, a middle and the last level.
  */
 using UnityEngine;
 using Xunit;
@@ -61,24 +62,55 @@
 		Assert.Equal(7, Script_Variables.global_delivered);
 	}
 
+	[Theory]
+	[InlineData(40, 0.4f)]
+	[InlineData(0, 0f)]
+	[InlineData(100, 1f)]
+	public void MusicSliderSetsListenerVolume(int slider, float volume)
+	{
+		Example.Load("Main_Menu");
+		Example.Act("music=" + slider);
+		Assert.Equal(slider, Script_Variables.music_vol);
+		// The listener volume is the slider value divided by 100: 40 gives 0.4, 0 mutes the
+		// listener and 100 gives full volume.
+		Assert.Equal(volume, AudioListener.volume, 5);
+	}
+
 	[Fact]
-	public void MusicSliderSetsListenerVolume()
+	public void MusicSliderFollowsItsLatestValue()
+	{
+		Example.Load("Main_Menu");
+		Example.Act("music=80");
+		Example.Act("music=25");
+		// Only the last move counts: 25 gives 0.25, with nothing left over from 80.
+		Assert.Equal(25, Script_Variables.music_vol);
+		Assert.Equal(0.25f, AudioListener.volume, 5);
+	}
+
+	[Theory]
+	[InlineData(70)]
+	[InlineData(0)]
+	[InlineData(100)]
+	public void EffectsSliderKeepsItsValue(int slider)
+	{
+		Example.Load("Main_Menu");
+		Example.Act("fx=" + slider);
+		Assert.Equal(slider, Script_Variables.fx_vol);
+		// The effects slider stores its value but leaves the listener volume at 1, even at 0.
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void EffectsSliderLeavesTheMusicVolumeAlone()
 	{
 		Example.Load("Main_Menu");
 		Example.Act("music=40");
+		Example.Act("fx=70");
+		// Moving the effects slider after the music slider keeps the music level at 40 and the
+		// listener volume at 0.4.
 		Assert.Equal(40, Script_Variables.music_vol);
-		// A slider value of 40 gives a listener volume of 0.4, the value divided by 100.
+		Assert.Equal(70, Script_Variables.fx_vol);
 		Assert.Equal(0.4f, AudioListener.volume, 5);
-	}
-
-	[Fact]
-	public void EffectsSliderKeepsItsValue()
-	{
-		Example.Load("Main_Menu");
-		Example.Act("fx=70");
-		Assert.Equal(70, Script_Variables.fx_vol);
-		// The effects slider stores 70 but leaves the listener volume at 1.
-		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -98,6 +130,8 @@
 	[Theory]
 	[InlineData(5, 5)]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(24, 24)]
 	public void LevelSelectHidesTheLocksOfPlayedLevels(int saved, int unlocked)
 	{
 		if (saved > 0)
@@ -106,6 +140,8 @@
 		}
 		Script_Variables.Levels_Played = 9;
 		Example.Load("Main_Menu");
+		// Level 1 has no lock. Every lock from 2 to 24 stays shown only above the saved progress,
+		// so a save of 24 hides them all and no save at all leaves every one of them shown.
 		for (int level = 2; level <= 24; level++)
 		{
 			Assert.Equal(level > unlocked, GameObject.Find("Lock_" + level).activeSelf);
@@ -113,15 +149,21 @@
 		Assert.Equal(unlocked, Script_Variables.Levels_Played);
 	}
 
-	[Fact]
-	public void LevelButtonOpensTheLevelScene()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(24)]
+	public void LevelButtonOpensTheLevelScene(int level)
 	{
 		Example.Load("Main_Menu");
-		Example.Act("level=7");
-		// Choosing level 7 is expected to store the counter as 6, one less.
-		Assert.Equal(6, Script_Variables.Level_Change_Counter);
+		Example.Act("level=" + level);
+		// Choosing a level is expected to store the counter as one less: 6 for level 7, 0 for
+		// the first level and 23 for the last.
+		Assert.Equal(level - 1, Script_Variables.Level_Change_Counter);
 		Assert.True(AdsDemo.disableAdd);
+		// Every level is played in the same scene, whichever button is chosen.
 		Assert.Contains("LoadLevel: Level 1-24", output.ToString());
+		Assert.Equal("Level 1-24", Application.loadedLevelName);
 		// The scene switch is confirmed by finding the SantaDelivery on the level's bike.
 		Assert.NotNull(GameObject.Find("Bike").GetComponent<SantaDelivery>());
 	}
